The last row of a collection set shows the set's name and marks its buff on or off, but never how far along the player is. A set with one collection missing looks the same there as one not yet started. On that row, show unlocked and total counts after the name, such as "Fruits (3/5)", including for sets without a buff. Give the buff text of a started but unfinished set its own color, keeping the [on] and [off] wording. This should be the default, but a layout without room must be able to switch back to today's look.

The closing row of a set is the only place where this cell speaks about the set as a whole. When the list ends inside the row, the name goes into rewardCoinLabel unadorned, and if the set has an effect, buffLabel gets the description followed by " [on]" or " [off]". The number that decides between those two, setInfo.unlockCollectionCount, is compared with colSet.collectionList.Count and then dropped. The player gets a yes or no where the code already holds a fraction.

Take a set called Fruits with five collections, three of them unlocked. At present the name label reads "Fruits" and the buff text ends in " [off]" in the disabled color, 103, 82, 82. With nothing unlocked, both labels are identical to that. What I want is "Fruits (3/5)" with the off text in an amber, 192, 144, 0, and "Fruits (0/5)" with the off text in the old disabled color. With all five unlocked, the name becomes "Fruits (5/5)" and the buff text stays on in its activated color.

The count belongs with the name and not with the buff text. The buff label is only filled when colSet.setEffect differs from BuffEffectType.None, so a set without an effect would show no progress at all if I put the count there. It also leaves the [on] and [off] wording alone, which is what players already read. The color then does the lighter job of separating a started set from an untouched one.

There are two possible sources for the unlocked number. I could count how many entries of allCols the player owns, or use unlockCollectionCount from the set's entry. I take the second, because it is the value the buff decision already rests on. A separate tally could disagree with the mark beside it, for instance a full count next to an off buff, and it would also assume that allCols holds exactly the members of the set, which is probably so but is nothing this cell needs to depend on.

For the same reason I read both numbers once into locals and let the buff condition use them as well. The text and the mark then come from the same pair of values by construction. The null test on setInfo has to stay in that condition, though. A missing entry becomes an unlocked count of 0, and for a set with an empty collection list the comparison 0 == 0 would turn the buff on, where today the missing entry keeps it off. With the test kept, on and off come out exactly as they do now.

The locals go inside the block for the last row, not next to the lookup. Rows that do not reach the end of the list have no use for them, and there is no reason to touch collectionList for those. The one new read is for a last row whose set has no effect or no entry, where the total was not needed before. That follows directly from showing the count there, and it means such sets must have a list too, which they probably do, since a set is made of collections.

The opt-out is a public field on the component, showProgress, starting as true. Unity keeps the initializer's value for a prefab that was saved before the field existed, so existing rows pick up the new look without anyone opening them, and a designer can clear it where the label is too narrow. I let it govern both the count and the in-progress color. If it only hid the count, a layout that opts out would still get an amber text with nothing explaining it, and would not be back to today's look.

The signature of SetCollectionSetInfo does not change. UICollectionSetPage fetches this component from a cell with GetComponent, and that keeps working as it is. I would rather not add a parameter for the option, since it describes the layout of the row and not the set being shown. Cells are probably reused while scrolling, but the name text is assigned each time a last row is filled, and the color is assigned with every off text, so neither can linger from a previous set.

One odd case is an unlocked count larger than the total. The equality treats that as off today, and I leave it so; the name would read something like "Fruits (6/5)", and the off text would be amber. Clamping would hide inconsistent data behind a full count beside an off buff, which is harder to make sense of than the plain numbers.

A test should fill a last row for a five-collection set with an effect and pin the name text and buff color for no entry, three unlocked and five unlocked. It should add a set without an effect, to show that the count still appears, and a set with an empty list and no entry, to show that the buff stays off. Repeating the three-unlocked case with showProgress cleared should give the bare name and the disabled color. It is also worth checking by eye that the longer name fits the label in the real layout.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of collection slots from a shared collection list, starting at a given offset, and
  * tints each icon by whether the player owns it. When the row reaches the end of the list, it also
- * shows the set's name, its buff text marked on or off, and the plus sprite.
+ * shows the set's name with how many of its collections are unlocked, its buff text marked on or
+ * off, and the plus sprite. A set that is started but not complete gets its own buff color.
+ * Clearing showProgress leaves out both the count and that color.
  * SetCollectionSetEmptyRow hides every widget for a row with nothing to show.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public UILabel buffLabel;
 
 	/// <summary>
+	/// Shows the unlocked and total counts after the set's name and colors the buff text of a
+	/// started set. Clear it for layouts without room for the count.
+	/// </summary>
+	public bool showProgress = true;
+
+	/// <summary>
 	/// Used for unowned collections that can still drop at or after the current stage; the next
 	/// color is for ones whose drop range ended before it.
 	/// </summary>
@@ -29,6 +37,10 @@
 	
 	private readonly Color _buffActivatedColor = ColorEx.FromInt(0, 192, 0);
 	private readonly Color _buffCondictionDisabled = ColorEx.FromInt(103, 82, 82);
+	/// <summary>
+	/// Used for the buff text of a set that has something unlocked but is not complete.
+	/// </summary>
+	private readonly Color _buffInProgressColor = ColorEx.FromInt(192, 144, 0);
 
 	/// <summary>
 	/// start is the index in allCols of the first slot; with 4 slots, 10 collections and start 8,
@@ -80,21 +92,26 @@
 		{
 			CollectionSetInfo setInfo;
 			// setInfo stays null when the player has no entry for this set, and the buff check
-			// then counts it as off.
+			// then counts it as off and the progress as 0.
 			gameInfo.collectionSets.TryGetValue(colSet.id, out setInfo);
 			
 			// True when this row holds the list's last item, e.g. 10 items, start 8 and 4 slots
 			// gives 10 <= 12.
 			if(allCols.Count <= start + normalCount)
 			{
-				rewardCoinLabel.text = colSet.name;
+				// The name and the buff mark below use the same two counts, so they always agree.
+				int totalCount = colSet.collectionList.Count;
+				int unlockedCount = setInfo != null ? setInfo.unlockCollectionCount : 0;
+
+				rewardCoinLabel.text = GetNameText(colSet.name, unlockedCount, totalCount);
 				rewardCoinLabel.gameObject.SetActive(true);
 				
 				if(colSet.setEffect != BuffEffectType.None)
 				{
 					string buffStr = BuffEffect.Get(colSet.setEffect).Description;
 					// On only when the unlocked count equals the number of collections in the set.
-					if(setInfo !=  null && setInfo.unlockCollectionCount == colSet.collectionList.Count)
+					// A set without an entry stays off even if its list is empty.
+					if(setInfo != null && unlockedCount == totalCount)
 					{
 						buffLabel.text = buffStr + " [on]";
 						buffLabel.color = _buffActivatedColor;
@@ -102,7 +119,7 @@
 					else
 					{
 						buffLabel.text = buffStr + " [off]";
-						buffLabel.color = _buffCondictionDisabled;
+						buffLabel.color = GetInactiveBuffColor(unlockedCount);
 					}
 						
 					buffLabel.gameObject.SetActive(true);
@@ -119,6 +136,30 @@
 		{	//colSet이 null인 경우는 마지막 로우가 비어있는 경우
 			plusSprite.gameObject.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Name as shown on the set's last row; "Fruits" with 3 of 5 unlocked gives "Fruits (3/5)".
+	/// </summary>
+	private string GetNameText(string setName, int unlockedCount, int totalCount)
+	{
+		if(!showProgress)
+		{
+			return setName;
+		}
+		return setName + " (" + unlockedCount + "/" + totalCount + ")";
+	}
+	
+	/// <summary>
+	/// Color of the buff text while the buff is off; a started set differs from an untouched one.
+	/// </summary>
+	private Color GetInactiveBuffColor(int unlockedCount)
+	{
+		if(showProgress && unlockedCount > 0)
+		{
+			return _buffInProgressColor;
+		}
+		return _buffCondictionDisabled;
 	}
 	
 	public void SetCollectionSetEmptyRow()
